In func_801D4E78_te2, the variants that wait in step 2 and then follow a parent entity only notice that the parent is gone after the whole wait has run out. Until then the orphan holds its entity slot, and if the parent's slot is reused by a matching entity, the orphan attaches itself to a stranger. A parent pointer of zero is also used as though it were an address. Such an entity should end as soon as it has no usable parent, whether at setup, during the wait or while following. Timing with a living parent must stay as it is.

Step 2 of func_801D4E78_te2 does two jobs. While the signed halfword at offset 128 is nonzero it only counts that value down. Once it is zero, the entity grows, animates and is placed relative to a parent found through the pointer at offset 168. The test that decides whether the parent is still the right one, a halfword at parent offset 38 equal to 43, sits at the very end of that second job.

That position is the cause of the problem. The counting branch never looks at the parent at all, so a parent that disappears during the wait goes unnoticed until the wait is over. Step 0 gives these variants a timer of 64, so the orphan can outlive its parent by dozens of frames while doing nothing useful and still occupying a slot.

Take a parent that disappears when the timer reads 40. Under the present lines the entity spends 40 frames bringing it to zero. On the frame after that it adds 4 to the halfword at 26, calls TE2_AnimateEntity, copies a position out of the old parent's slot, and only then sees that offset 38 no longer holds 43. With the check moved to the front, the next frame that runs step 2 sets destroy, the timer still reads 40, and nothing is animated or moved.

The delay can also hide the loss completely. If something else takes the parent's slot during those 40 frames and carries 43 at offset 38, the late test passes and the entity starts following a stranger. Checking every frame narrows that window from the rest of the wait to the gap between two of the entity's own updates. It does not close it fully, since a slot emptied and refilled inside that gap looks the same as before, but closing it would need an identity the entity does not store here.

The zero pointer is the second edge. Today a zero at offset 168 is treated like any other address: after the wait, the position comes from addresses 2 and 6, and the test reads address 38. If that halfword is not 43 the entity ends, but late; if it happens to be 43, the entity follows low memory. Zero should simply mean that there is no parent.

I want one definition of a usable parent, because the question comes up both in step 0 and in step 2. A small private method, HasLiveParent_te2, takes the memory and the entity pointer, reads offset 168, rejects zero, and otherwise compares the parent's halfword at 38 with 43. It returns a plain bool and writes no emulated register, so using it at the top of a step cannot disturb what the lines below expect in V0, V1 or A1.

An alternative is to leave the test at the end and copy it into the counting branch. That would fix the wait, but the zero pointer would still be dereferenced for the position before anyone rejected it, and the same condition would live in two places. Testing before either branch covers both, and it makes the late copy unnecessary: whatever changes in the parent after this frame's check is picked up by the next frame's check.

Step 0 needs the same question for the variants it sends to step 2. If the parent is already unusable there, setting a timer of 64 and moving to step 2 only postpones the end by a frame. So inside the fade branch I ask first and set destroy if the answer is no; otherwise the same values are stored in the same order as now. The variants that clear fade never reach this test, which is right, because those lines have already sent them to step 1.

This relies on offset 168 being filled in before the entity's first update. The setup lines for these variants do not write it, so the creator probably does, right after allocating the slot. That is worth checking at the creation sites: a creator that fills the pointer a few frames late gets away with it today because of the wait, and would lose the entity after this change.

In step 2 the two branches both have to respect the flag. The following branch runs only when destroy is false and the timer is zero, and the counting branch only when destroy is false. Without the second condition an orphan would still decrement its timer on its last frame; that is harmless, but it would make the code say something it does not mean.

The pointer is still loaded into A1 after TE2_AnimateEntity. The position code that follows reads through A1, and the call is free to change that register, so the load is needed regardless of the earlier check. I only extend the comment there, so nobody later takes the second read for a leftover.

Nothing changes for an entity whose parent stays valid. With a timer of 64 it counts for 64 frames and does its first following work on the frame after, exactly as it does now, with the halfword at 26 going from 0 to 4 on that frame. While following, the only difference shows when the parent is lost: the final pass of growth, animation and placement no longer happens before the entity ends.

For callers, the visible effect is limited to earlier destruction of orphans, and the method's signature is unchanged. The mad overlay forwards its UnkCollisionFunc5_mad to this same class, but to TE2_UnkCollisionFunc5, which is a different method and is not involved. The summary of func_801D4E78_te2 currently says that step 2 waits and then follows until the parent changes, so it has to state that a lost parent ends the wait as well.

A test should pin down four situations on a prepared memory image. With a live parent and a timer of 40, one call leaves 39 and does not destroy. With offset 38 of the parent set to something other than 43 and the same timer, one call destroys the entity and leaves 40. With a zero pointer and a timer of zero, the entity is destroyed and its halfword at 26 does not move. Finally, a following variant in step 0 should reach step 2 with a timer of 64 when its parent is live, and be destroyed at once when it is not.

@@ -415,8 +415,9 @@
         /// <summary>
         /// Advances one frame of the entity at A0 by the step halfword at 44. Step 0 picks a
         /// starting motion from the variant at offset 48. Step 1 counts a timer down to
-        /// destruction. Step 2 waits, then follows a parent entity each frame until the parent
-        /// changes.
+        /// destruction. Step 2 waits, then follows a parent entity each frame. A variant that
+        /// follows a parent is destroyed as soon as that parent is missing or changes, whether in
+        /// step 0, during the wait or afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801D4E78_te2(CpuContext c, IMemory m)
@@ -544,22 +545,30 @@
                                     fade = false;
                                 }
                             }
-                            // Every other variant (2 to 5, or 7 and up) goes to step 2. It gets
+                            // Every other variant (2 to 5, or 7 and up) follows a parent. Without
+                            // a live one it is destroyed here. Otherwise it goes to step 2 with
                             // byte 25 = 3, byte 24 = 48, a timer of 64, and the halfwords at 26
                             // and 28 cleared.
                             if (fade)
                             {
-                                c.V0 = 45;
-                                c.V0 = 3;
-                                a.WriteU8((uint)(c.S0 + 25), (byte)c.V0);
-                                c.V0 = 48;
-                                a.WriteU8((uint)(c.S0 + 24), (byte)c.V0);
-                                c.V0 = 64;
-                                a.WriteU16((uint)(c.S0 + 128), (ushort)c.V0);
-                                c.V0 = 2;
-                                a.WriteU16((uint)(c.S0 + 26), 0);
-                                a.WriteU16((uint)(c.S0 + 28), 0);
-                                a.WriteU16((uint)(c.S0 + 44), (ushort)c.V0);
+                                if (!HasLiveParent_te2(a, c.S0))
+                                {
+                                    destroy = true;
+                                }
+                                else
+                                {
+                                    c.V0 = 45;
+                                    c.V0 = 3;
+                                    a.WriteU8((uint)(c.S0 + 25), (byte)c.V0);
+                                    c.V0 = 48;
+                                    a.WriteU8((uint)(c.S0 + 24), (byte)c.V0);
+                                    c.V0 = 64;
+                                    a.WriteU16((uint)(c.S0 + 128), (ushort)c.V0);
+                                    c.V0 = 2;
+                                    a.WriteU16((uint)(c.S0 + 26), 0);
+                                    a.WriteU16((uint)(c.S0 + 28), 0);
+                                    a.WriteU16((uint)(c.S0 + 44), (ushort)c.V0);
+                                }
                             }
                         }
                     }
@@ -569,10 +578,16 @@
                     c.V0 = 2;
                     if (c.V1 == c.V0)
                     {
-                        // Step 2 first waits: a nonzero signed timer at 128 is decremented, and
-                        // the per-frame work runs only once it reaches zero.
+                        // Step 2 checks the parent before anything else, so the entity ends on
+                        // the first frame that finds it gone, even in the middle of the wait.
+                        if (!HasLiveParent_te2(a, c.S0))
+                        {
+                            destroy = true;
+                        }
+                        // With a live parent it first waits: a nonzero signed timer at 128 is
+                        // decremented, and the per-frame work runs only once it reaches zero.
                         c.V0 = (uint)(short)a.ReadU16((uint)(c.S0 + 128));
-                        if (c.V0 == 0)
+                        if (!destroy && c.V0 == 0)
                         {
                             // The halfword at 26 grows by 4 each frame and is copied to 28. Once
                             // it passes 256, byte 25 is cleared. Example: starting from 0 it reads
@@ -597,7 +612,9 @@
                             c.A1 = c.S0;
                             c.RA = 2149404772;
                             // After TE2_AnimateEntity, the entity is moved to the parent's
-                            // position, read through the pointer at offset 168.
+                            // position, read through the pointer at offset 168. The check at the
+                            // top of step 2 has already accepted that pointer. It is loaded into
+                            // A1 only here because the call may change A1.
                             TE2_AnimateEntity(c, m);
                             c.A1 = a.ReadU32((uint)(c.S0 + 168));
                             c.V0 = a.ReadU16((uint)(c.A1 + 2));
@@ -664,17 +681,11 @@
                                 c.V0 = c.V0 + 4;
                                 a.WriteU16((uint)(c.S0 + 6), (ushort)c.V0);
                             }
-                            // The entity survives only while the parent's halfword at 38 equals
-                            // 43.
-                            c.V1 = a.ReadU16((uint)(c.A1 + 38));
-                            c.V0 = 43;
-                            if (c.V1 != c.V0)
-                            {
-                                destroy = true;
-                            }
-                        }
-                        else
-                        {
+                        }
+                        else if (!destroy)
+                        {
+                            // Still waiting. An entity that is about to be destroyed skips this
+                            // too, so its timer keeps the value it had.
                             c.V1 = c.V0;
                             c.V0 = c.V1 - 1;
                             a.WriteU16((uint)(c.S0 + 128), (ushort)c.V0);
@@ -695,5 +706,21 @@
             c.S0 = a.ReadU32((uint)(c.SP + 24));
             c.SP = c.SP + 40;
         }
+
+        /// <summary>
+        /// Tells whether the entity at the given address still has a parent to follow through its
+        /// pointer at offset 168. A zero pointer means there is no parent. A halfword at the
+        /// parent's offset 38 other than 43 means the parent is gone or its slot holds something
+        /// else. Only memory is read, so no emulated register changes.
+        /// </summary>
+        private static bool HasLiveParent_te2(PSMemory a, uint entity)
+        {
+            uint parent = a.ReadU32((uint)(entity + 168));
+            if (parent == 0)
+            {
+                return false;
+            }
+            return a.ReadU16((uint)(parent + 38)) == 43;
+        }
     }
 }
